When Save applies a fee amount or exemption to the ticked students, any student whose paid fee or exemption does not leave room for the new value is passed over silently, and the form still says the fee was updated successfully. Save should then say how many were updated and how many were not, and name the refused student and fee pairs, shortening a long list. Otherwise the message stays as it is.

Save pairs every ticked student with every ticked fee and tests the new value before writing it. In amount mode it writes only when exemption plus paid is at most the typed amount; in exemption mode only when amount minus paid is at least the typed exemption. Neither test has an else, so a refused pair leaves no trace, and once the loops finish the same "Fee Updated Successfully !!!" appears. The refusals themselves are right, since they keep a fee from falling below what is already settled. What is missing is that the user learns of them.

Take a record with exemption 200 and paid 500, and a typed amount of 600. The test compares 700 with 600 and fails, so nothing is written, yet the user reads the success text. With my change the pair is remembered, and if it is the only one the box says "Fee Updated : 0" and "Not Applied : 1", followed by the student's name and the fee name. In exemption mode, amount 1000 with paid 600 leaves 400: a typed 300 is written and counted as updated, while a typed 500 is refused and listed.

I keep a counter and a list across the loops and fill them in the two branches where the decision is made. A message box inside the loop would be simpler, but with 30 students and 4 fees it could interrupt the user 120 times. Checking all pairs up front and refusing the whole save would change what gets written, and I want the writes exactly as they are. A bare count would also fall short, because the user then has to search for the students concerned. I record the name and the fee rather than only the roll number, since one student can be refused for one fee and accepted for another.

A large class could produce a box taller than the screen, so I name at most 15 pairs and close with how many more there are; the "Not Applied" figure still covers all of them. When nothing is refused, the text and the absence of an icon stay the same, which also holds when no row is ticked. Pairs that never reach either comparison, probably because the student has no chosen record for that fee, are in neither figure; they were not refused for their amount. An amount cell that cannot be converted still throws, and the summary is then not reached, as today.

The comment saying that 600 is skipped without notice becomes false, and so does the one about the closing message, so both need rewording. The fee menu and the tests create the form with its parameterless constructor, which I leave alone. Tests should pin down the plain message when everything fits, both figures and the named pair for one refusal in each mode, equality at the boundary counting as updated, and the shortened list at 16 refusals against the full one at 15.

@@ -836,6 +836,10 @@
                 // A single confirmation, defaulting to No, guards all writes.
                 if (MessageBox.Show("Are You Sure To Apply Fee Setting??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
+                    // Updates written, and the "student - fee" pairs refused because the new value
+                    // does not fit. Both are reported once the loops finish.
+                    int iApplied = 0;
+                    List<string> SkippedPairs = new List<string>();
                     // Every ticked student is paired with every ticked fee. With 30 students and 4
                     // fees ticked, this runs 120 FEECHOICE lookups and up to 120 updates, each a
                     // separate database call.
@@ -875,13 +879,17 @@
                                                         // A new amount is applied only if it still covers
                                                         // what is settled. With exemption 200 and paid 500,
                                                         // an amount of 1000 passes because 700 <= 1000,
-                                                        // while an amount of 600 is skipped without notice.
+                                                        // while an amount of 600 is skipped and reported.
                                                         if (Convert.ToInt32(ds.Tables[0].Rows[0]["exemption"].ToString()) + Convert.ToInt32(ds.Tables[0].Rows[0]["paid"].ToString()) <= Convert.ToInt32(DetailGrid_Fee.Rows[i].Cells["Amount"].Value))
                                                         {
                                                             iMonthlyNetFee = Convert.ToInt32(DetailGrid_Fee.Rows[i].Cells["Amount"].Value);
                                                             SSQL = "Update FeeChoice set Amount = " + iMonthlyNetFee + " where sid= " + DetailGrid_Student.Rows[j].Cells["Sid"].Value + " and feeSettingId = " + DetailGrid_Fee.Rows[i].Cells["feesettingid"].Value + "";
                                                             DbConnectObj.GetDataSet(SSQL);
-
+                                                            iApplied++;
+                                                        }
+                                                        else
+                                                        {
+                                                            SkippedPairs.Add(DetailGrid_Student.Rows[j].Cells["Name"].Value + " - " + DetailGrid_Fee.Rows[i].Cells["FeeName"].Value);
                                                         }
 
 
@@ -891,12 +899,17 @@
                                                         // A new exemption is applied only if it fits the
                                                         // unpaid balance. With amount 1000 and paid 600, the
                                                         // balance is 400, so an exemption of 300 is written
-                                                        // and 500 is skipped.
+                                                        // and 500 is skipped and reported.
                                                         if (Convert.ToInt32(ds.Tables[0].Rows[0]["amount"].ToString()) - Convert.ToInt32(ds.Tables[0].Rows[0]["paid"].ToString()) >= Convert.ToInt32(DetailGrid_Fee.Rows[i].Cells["Amount"].Value))
                                                         {
                                                             Exemption = Convert.ToInt32(DetailGrid_Fee.Rows[i].Cells["Amount"].Value);
                                                             SSQL = "Update FeeChoice set  exemption = " + Exemption + " where sid= " + DetailGrid_Student.Rows[j].Cells["Sid"].Value + " and feeSettingId = " + DetailGrid_Fee.Rows[i].Cells["feesettingid"].Value + "";
                                                             DbConnectObj.GetDataSet(SSQL);
+                                                            iApplied++;
+                                                        }
+                                                        else
+                                                        {
+                                                            SkippedPairs.Add(DetailGrid_Student.Rows[j].Cells["Name"].Value + " - " + DetailGrid_Fee.Rows[i].Cells["FeeName"].Value);
                                                         }
 
 
@@ -910,9 +923,22 @@
                             }
                         }
                     }
-                    // The success message appears whenever the loops finish, even if no pair met
-                    // the conditions.
-                    MessageBox.Show("Fee Updated Successfully !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    // The plain success message appears when no pair was refused, even if nothing
+                    // was ticked. Otherwise both counts are shown and at most 15 pairs are named.
+                    string sMessage = "Fee Updated Successfully !!!";
+                    MessageBoxIcon MessageIcon = MessageBoxIcon.None;
+                    if (SkippedPairs.Count > 0)
+                    {
+                        int iShown = Math.Min(SkippedPairs.Count, 15);
+                        sMessage = "Fee Updated : " + iApplied + Environment.NewLine + "Not Applied : " + SkippedPairs.Count;
+                        sMessage = sMessage + Environment.NewLine + string.Join(Environment.NewLine, SkippedPairs.GetRange(0, iShown).ToArray());
+                        if (SkippedPairs.Count > iShown)
+                        {
+                            sMessage = sMessage + Environment.NewLine + "... and " + (SkippedPairs.Count - iShown) + " more";
+                        }
+                        MessageIcon = MessageBoxIcon.Warning;
+                    }
+                    MessageBox.Show(sMessage, "Vidyalaya", MessageBoxButtons.OK, MessageIcon);
                 }
             }
             catch (Exception ex)
